The shell shuffle does not pick its swaps evenly. Over a round, the two left slots are exchanged noticeably more often than the other pairs, and the middle slot takes part in most swaps. A watchful player can use that bias, and the shuffle looks less random than it should. Each swap should pick one of the three slot pairs with equal chance. The same pair must still never be used twice in a row, and every tick must still make exactly one swap.

Today tick draws aa1 with Random.Range(0, 2), so it is only ever 0 or 1. It then draws aa2 as (aa1 + Random.Range(1, 3)) % 3. That gives four equally likely ordered results: (0,1), (0,2), (1,2) and (1,0). As unordered pairs, {0,1} gets half of the raw draws, while {0,2} and {1,2} get a quarter each. The retry that rejects a repeat of bb1/bb2 does not fix this. It only redistributes the weight of the banned pair among the two that remain.

Worked through, the rates come out like this. After {0,1} is banned, the two others are equally likely, at 1/2 each. After {0,2}, the survivors are {0,1} at raw weight 1/2 and {1,2} at 1/4, which gives 2/3 against 1/3. After {1,2}, it is the same with {0,1} and {0,2}. The long-run shares settle at 40% for {0,1} and 30% each for {0,2} and {1,2}. The very first swap is {0,1} half the time. Since the ball starts under the middle shell, and the middle slot belongs to two of the three pairs, this is a real tell, not just a cosmetic one.

Every swap among three slots leaves exactly one slot untouched. So the cleanest way to choose a pair evenly is to choose the untouched slot evenly from 0 to 2, and to swap the other two, (skipped + 1) % 3 and (skipped + 2) % 3. The no-repeat rule then turns into "do not skip the same slot as last time". The three indices sum to 3, so the previously skipped slot is 3 - bb1 - bb2. Adding Random.Range(1, 3) to it modulo 3 picks one of the other two slots with 1/2 each. This removes the recursive retry entirely and keeps the guarantee that each tick makes exactly one swap.

I considered keeping the draw-and-retry shape and just widening aa1 to Random.Range(0, 3). But then aa2 could still come out as any of the other two slots, and the retry would stay. Deriving the pair from the skipped slot is shorter, has no recursion, and makes the fairness obvious.

Within a pair the order still matters. switch_two_shells sends shells_list[i] over the upper arc at y 2.25 and shells_list[j] under it at -1.25. Today {0,1} comes in both orders, but {0,2} and {1,2} only as (0,2) and (1,2). Taken cyclically, the skipped-slot scheme would always yield (1,2), (2,0) and (0,1). So I flip the two indices with a coin from Random.Range(0, 2) to keep both shells of any pair eligible for the upper arc. Both orders are still the same unordered pair for the bb1/bb2 check and for the sum trick.

One edge case is the first tick. bb1 and bb2 start at -1, and there is no previous pair. I treat a negative bb1 or bb2 as "no swap yet" and draw the skipped slot from all three. Otherwise 3 - (-1) - (-1) = 5 would be used as a slot. bb1, bb2, aa1 and aa2 remain public fields holding the current and previous pair exactly as before, in case anything else inspects them. I extend the field comment to note that -1 means no swap yet, because the new logic now relies on it. The header comment gains one sentence on how swaps are chosen.

Here are two examples. With bb1 = 0 and bb2 = 1 after a swap, the old code reaches {0,2} or {1,2} at 1/2 each, and the new code does too: last skipped is 2, so skipped becomes 0 or 1. With bb1 = 0 and bb2 = 2, the old code gives {0,1} 2/3 of the time and {1,2} 1/3. The new code has last skipped 1, so skipped becomes 2 or 0, and it gives {0,1} and {1,2} at 1/2 each.

A test should call tick many times from a fresh manager. It should check that no two consecutive (bb1, bb2) pairs are equal as sets, and that each of the three unordered pairs appears close to a third of the time. The tests that locate shell2 in shells_list and take its index are unaffected, because switch_two_shells still keeps the list in slot order.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-shell game in which the winning shell is the object named shell2. start_shuffle
  * sets started; FixedUpdate then calls tick every 10th step after step 100 until 15 swaps are
- * done, and then reveals the shells and enables their buttons. shells_list is kept in slot order
+ * done, and then reveals the shells and enables their buttons. Each swap exchanges one of the
+ * three slot pairs, all equally likely, and never the same pair as the swap before it.
+ * shells_list is kept in slot order
  * from left to right, so the index passed to choose_win names a slot, and the object now in that
  * slot decides the result. A win adds win_txt's amount to the saved money, and both outcomes start
  * the fade on SHELL_GAME.
@@ -16,6 +18,7 @@
 	public List<GameObject> shells_list;
 	/// <summary>
 	/// Previous swap pair, which tick uses to avoid repeating the same swap twice in a row.
+	/// Both stay -1 until the first swap, so the first tick may choose any pair.
 	/// </summary>
 	public int bb1 = -1;
 	public int bb2 = -1;
@@ -131,17 +134,25 @@
 
 	public void tick ()
 	{
-		// aa1 is 0 or 1, and adding 1 or 2 modulo 3 always gives a different aa2, so pairs {0,1},
-		// {0,2} and {1,2} can all occur.
-		aa1 =  Random.Range(0, 2);
-		aa2 = (aa1 + Random.Range(1, 3)) % 3;
-		// A repeat of the previous pair, in either order, is retried recursively; only one of the
-		// three pairs is excluded, so each tick ends with exactly one swap.
-		if ((aa1 == bb1 && aa2 == bb2) 
-			|| (aa1 == bb2 && aa2 == bb1)) {
-			tick();
-			return;
-		} 
+		// Every swap leaves exactly one slot untouched. Choosing that slot evenly makes the pairs
+		// {1,2}, {0,2} and {0,1} equally likely, and each tick ends with exactly one swap.
+		int skipped;
+		if (bb1 < 0 || bb2 < 0) {
+			skipped = Random.Range(0, 3);
+		} else {
+			// Slot indices sum to 3, so the slot left out of the previous pair is 3 - bb1 - bb2.
+			// Skipping a different slot means the previous pair is never repeated.
+			int last_skipped = 3 - bb1 - bb2;
+			skipped = (last_skipped + Random.Range(1, 3)) % 3;
+		}
+		aa1 = (skipped + 1) % 3;
+		aa2 = (skipped + 2) % 3;
+		// Either shell of the pair may take the upper arc in switch_two_shells.
+		if (Random.Range(0, 2) == 1) {
+			int temp = aa1;
+			aa1 = aa2;
+			aa2 = temp;
+		}
 		bb1 = aa1;
 		bb2 = aa2;
 		switch_two_shells(aa1, aa2);
